When something goes wrong in the options popup, the player is often told nothing, and some failures leave wrong state behind. If saving the notice settings fails, no message appears and the client keeps settings the server never took. A failed sign-in, or trying to link when an account is already linked, also passes silently. After a failed account request, the earlier accept choice lingers and can log the player out on the next attempt. Every one of these failures, including a failed logout, should show a message and leave the popup matching the real account and settings state.

I start with Close, because it loses information most quietly. It writes the serialized config into ElhazData.userDataRenewal.data.config, then posts to /UserConfigModify with a bare DoPost(), and finally destroys the popup. Nothing in this method looks at the outcome. If the server refuses the request, the client already holds the new flags, and the player leaves believing they were saved.

A concrete case shows the mismatch. Suppose user data holds support as 1 and the player unchecks that box, so config.support is 0. Close stores 0 in user data and posts "0". If the request fails, the client says 0 while the server presumably still has 1. With the assignment moved into a success handler, the same failure leaves user data at 1, and a message says the settings were not saved.

I considered keeping the early assignment and restoring the old string on failure. That needs another field to carry the previous value from Close to the handler, and user data would be wrong for as long as the request runs. Writing the config only after success needs no rollback. The serialization itself stays the same, and so do the five parameters sent to the server.

I also considered keeping the popup open after a failed save so that the player can try again. That could trap someone whose connection is down, because every attempt to leave would fail in the same way. The popup is therefore still destroyed whatever the response is. The message is attached to CityManager.Instance.uiPopup rather than to this object, so destroying the popup should not take the message with it.

The account section has a subtler fault. AccountProcessSuccess logs out when 0 < accountAccept, and only its else branch puts the field back to -1. Neither AccountProcessFailure nor LogoutFailed resets it. The choice from a failed attempt therefore survives into the next one, although the comment in the else branch says that a later attempt should start from nothing accepted.

Take an accepted value of 1 followed by a failed /AccountProcess request. Today AccountProcessFailure clears the saved provider but leaves accountAccept at 1. If the next attempt goes through the check-failure path, which the comment in AccountProcessSuccess describes as arriving with -1, the test is really 0 < 1 and the player is logged out. Once the failure resets the field, the test is 0 < -1, which is false, so the session continues and the link button appears.

LogoutFailed has two further problems. It reads result.reason without checking result, whereas AccountProcessFailure does check for null. A null result would throw before input is re-enabled, and the player would probably be stuck. It also leaves the link buttons as they were, even though the account request has already succeeded by then and the provider is saved.

All three endings want the same cleanup: reset the accept value, destroy popupAccountAccess if it exists, turn input back on with 3D input off, and set the buttons from the saved provider. The else branch of AccountProcessSuccess already does exactly this. I move that sequence into one private method, EndAccountAttempt, and call it from every ending. Adding a reset to each handler would be shorter today, but it is the kind of line that gets forgotten again.

For AccountProcessFailure the order matters. It has to clear "Provider" before the shared cleanup runs, because the cleanup derives the buttons from that preference. With an empty provider both SetActive calls receive false, which matches the two explicit calls there now. In LogoutFailed the provider is deliberately left alone, so a saved "google" shows linkgooglePlay and hides linkNaver.

The failed sign-in reuses AccountProcessFailure with a null result, and the comment there admits that no error message is shown. I want that case to say that signing in was the problem, since the player can act on that differently from a server refusal. The branch therefore shows its own text and calls the cleanup directly. It already clears the provider itself, so the buttons still end up hidden.

Linking while a provider is saved is also silent. LinkNaver only writes to the debug log, and LinkGooglePlay has no branch for it at all. Both now show the same message. No cleanup is needed there, because no attempt has begun and nothing has been changed. I leave the unfinished part of LinkNaver, which only logs that work is in progress, as it stands, because that is a missing feature rather than a failure.

All these places share one small method for the message. When a result is present it uses GetServerSystemString(result.reason), so server errors keep the wording they have now. When the result is null it shows the text given by the caller. Those texts are written in Korean directly in the code, like the existing log messages. Proper localization keys would be nicer, but they probably need entries in a string table outside this class.

One assumption still has to be checked: whether DoPost() without handlers already reports errors on its own. If it does, passing handlers may replace that report or add a second one. I also rely on the success handler finishing before the outer yield returns. That is probably so, since the handler contains no wait, but it is worth confirming in the HTTP module.

Tests should pin the outcomes rather than the wording. A failed save must leave the stored config string unchanged, show one message and still destroy the popup, while a successful save must store the new flags. A failed account request with accept 1, followed by a successful one without an accept value, must not call /Logout. A failed logout with a null result must re-enable input and show the button for the saved provider.

@@ -2,7 +2,8 @@
  * Drives the options popup, with tabs for system, notice, account and info settings. Awake loads
  * sound and preference switches, notice flags and link-button state, and blocks 3D city input.
  * Sound and screen switches take effect at once. Notice switches only change the in-memory config,
- * which Close writes back to user data and posts to the server before destroying the popup. The
+ * which Close posts to the server and, once that succeeds, writes back to user data before
+ * destroying the popup. The
  * account section runs a chain of coroutines: an account check, an optional confirmation popup,
  * and then an account-process request that either logs out or refreshes the link buttons.
  */
@@ -196,7 +197,7 @@
 		if (String.IsNullOrEmpty(provider)) {
 			Debug.Log("LinkNaver:작업중...");
 		} else {
-			Debug.Log("이미 연결된 계정이 있음.");
+			ShowFailureMessage(null, "이미 연결된 계정이 있습니다.");
 		}
 	}
 
@@ -227,15 +228,19 @@
 										.DoPost(new Module.Http.Success(GoogleAccountCheckSuccess), new Module.Http.Failure(GoogleAccountCheckFailure))
 						);
 					} else {
-						// After a failed sign-in, the provider is cleared and the shared failure
-						// handler runs with a null result, so no server error message is shown.
+						// After a failed sign-in, the provider is cleared. There is no server
+						// result here, so the player gets a message about the sign-in itself.
 						Debug.Log("Authentication failed");
 						PlayerPrefs.SetString("Provider", string.Empty);
 
-						StartCoroutine(AccountProcessFailure(string.Empty, null));
+						ShowFailureMessage(null, "로그인에 실패하여 계정을 연결하지 못했습니다.");
+						EndAccountAttempt();
 					}
 				});
 			}
+		} else {
+			// A provider is already saved, so no link attempt is started.
+			ShowFailureMessage(null, "이미 연결된 계정이 있습니다.");
 		}
 	}
 	#endregion
@@ -294,13 +299,12 @@
 
 
 	/// <summary>
-	/// Stores the edited config back into user data before posting. The yield waits for the request
-	/// to finish, and the popup is destroyed afterwards whatever the response is.
+	/// Posts the edited config; user data takes it over only when the server accepts it. The yield
+	/// waits for the request to finish, and the popup is destroyed afterwards whatever the response
+	/// is.
 	/// </summary>
 	private IEnumerator Close() {
 		CityManager.Instance.EventReceive(false);
-
-		ElhazData.userDataRenewal.data.config = Function.JsonSerialize(config);
 
 		yield return StartCoroutine(ClientManager.Instance.http.Request("/UserConfigModify")
 									.AddParam("support", config.support.ToString())
@@ -308,11 +312,39 @@
 									.AddParam("battle", config.battle.ToString())
 									.AddParam("training", config.training.ToString())
 									.AddParam("notice", config.notice.ToString())
-									.DoPost());
+									.DoPost(new Module.Http.Success(ConfigModifySuccess), new Module.Http.Failure(ConfigModifyFailure))
+		);
 
 		Destroy(gameObject);
 
 		CityManager.Instance.EventReceive(true);
+	}
+
+
+	IEnumerator ConfigModifySuccess(string text) {
+		ElhazData.userDataRenewal.data.config = Function.JsonSerialize(config);
+
+		yield break;
+	}
+
+
+	IEnumerator ConfigModifyFailure(string text, Packet2.Result result) {
+		// User data still holds the previous config, so only the message is needed.
+		ShowFailureMessage(result, "설정을 저장하지 못했습니다.");
+
+		yield break;
+	}
+
+
+	/// <summary>
+	/// Shows the server's reason when there is a result, otherwise the given fallback text.
+	/// </summary>
+	private void ShowFailureMessage(Packet2.Result result, string fallback) {
+		if (null != result) {
+			ClientManager.Instance.SystemErrorMessage(CityManager.Instance.uiPopup, LocalizeManager.Instance.GetServerSystemString(result.reason));
+		} else {
+			ClientManager.Instance.SystemErrorMessage(CityManager.Instance.uiPopup, fallback);
+		}
 	}
 
 
@@ -382,21 +414,7 @@
 							.DoPostVoidFunction(LogoutSuccess, LogoutFailed)
 			);
 		} else {
-			// Reset so a later link attempt starts from "nothing accepted."
-			accountAccept = -1;
-
-			if (popupAccountAccess) {
-				Destroy(popupAccountAccess);
-			}
-
-			CityManager.Instance.EventReceive(true);
-			CityManager.Instance.EventReceive3D(false);
-
-			string		providerStr = PlayerPrefs.GetString("Provider", string.Empty);
-			bool		isGoogle = providerStr.Equals("google");
-
-			linkNaver.SetActive(!String.IsNullOrEmpty(providerStr) && !isGoogle);
-			linkgooglePlay.SetActive(!String.IsNullOrEmpty(providerStr) && isGoogle);
+			EndAccountAttempt();
 		}
 
 		yield break;
@@ -411,38 +429,45 @@
 
 
 	void LogoutFailed(string text, Packet2.Result result) {
+		// The account request itself succeeded, so the saved provider stays and its button shows.
+		ShowFailureMessage(result, "로그아웃하지 못했습니다.");
+		EndAccountAttempt();
+	}
+
+
+	/// <summary>
+	/// Clears the saved provider before the cleanup, so that both link buttons end up hidden.
+	/// </summary>
+	IEnumerator AccountProcessFailure(string text, Packet2.Result result) {
+		PlayerPrefs.SetString("Provider", string.Empty);
+
+		ShowFailureMessage(result, "계정을 연결하지 못했습니다.");
+		EndAccountAttempt();
+
+		yield break;
+	}
+
+
+	/// <summary>
+	/// Common end of an account attempt that keeps the session, whether it worked or not. It
+	/// re-enables input and shows the link button that matches the saved provider.
+	/// </summary>
+	private void EndAccountAttempt() {
+		// Reset so a later link attempt starts from "nothing accepted."
+		accountAccept = -1;
+
 		if (popupAccountAccess) {
 			Destroy(popupAccountAccess);
 		}
 
-		ClientManager.Instance.SystemErrorMessage(CityManager.Instance.uiPopup, LocalizeManager.Instance.GetServerSystemString(result.reason));
 		CityManager.Instance.EventReceive(true);
 		CityManager.Instance.EventReceive3D(false);
-	}
-
-
-	/// <summary>
-	/// Used both for a server failure and for a failed sign-in (null result). Both cases clear the
-	/// saved provider, re-enable input and hide both link buttons.
-	/// </summary>
-	IEnumerator AccountProcessFailure(string text, Packet2.Result result) {
-		if (popupAccountAccess) {
-			Destroy(popupAccountAccess);
-		}
-
-		PlayerPrefs.SetString("Provider", string.Empty);
-
-		if (null != result) {
-			ClientManager.Instance.SystemErrorMessage(CityManager.Instance.uiPopup, LocalizeManager.Instance.GetServerSystemString(result.reason));
-		}
-
-		CityManager.Instance.EventReceive(true);
-		CityManager.Instance.EventReceive3D(false);
-
-		linkNaver.SetActive(false);
-		linkgooglePlay.SetActive(false);
-
-		yield break;
+
+		string		provider = PlayerPrefs.GetString("Provider", string.Empty);
+		bool		isGoogle = provider.Equals("google");
+
+		linkNaver.SetActive(!String.IsNullOrEmpty(provider) && !isGoogle);
+		linkgooglePlay.SetActive(!String.IsNullOrEmpty(provider) && isGoogle);
 	}
 	#endregion
 }
